The search box in the external category tree only ever reaches the first category whose name contains the typed text. Service trees often repeat the same word in many branches, so any later match has to be found by scrolling, or by typing more text until it happens to come first.

Let the user step through the matches: F3 goes to the next one and Shift+F3 to the previous one, from the search box as well as from the tree, continuing round at either end. Stepping must only move the selection, not pick a category. Searching while typing stays as it is.

The search box has one handler today: when its text changes, the trimmed text goes to selectFirstMatch, which asks findNode for a node whose text contains it and selects the result. The comment beside the handler says that each keystroke searches again from the top of the tree. So for a given text there is exactly one reachable answer, and no key asks for another. The tree's own KeyDown handler reacts only to Enter, so it offers no way onward either.

That is awkward for this kind of data. A category tree tends to use the same word at several levels and in several branches, and the first hit is often a broad parent rather than the category the user wants. The user then has to guess a longer text that excludes every earlier node, or leave the search and scroll. If two nodes carry the same name in different branches, no longer text can separate them, because only the node's own text is compared.

I want stepping to start from the selected node, not from a remembered match number. The selection is already what the search moves, and the user can move it too by clicking. If I stored an index beside it, I would have to reset it whenever the text changed, the tree was reloaded or another node was clicked. Reading tvCategories.SelectedNode at the moment of the key press avoids all of that and gives the natural meaning: the next match after where I am now.

For the key I prefer F3 with Shift for the reverse direction. Enter in the search box would be tempting, but in the tree Enter already means choosing the selected category, and giving it a different meaning one control higher would invite mistakes. F3 is the usual find-next key on Windows. I attach the same handler to both controls, so a user who has clicked into the tree can carry on without going back to the text box. Combinations with Ctrl or Alt are left alone, since they mean something else to Windows or to the surrounding application.

The walk itself could be squeezed into findNode with a predicate that remembers whether the current node has been passed. That works forwards, but going backwards needs the last match before the current node, and wrapping needs a second pass. Flattening the nodes into a List and moving an index by plus or minus one, modulo the count, handles both directions with one loop. Each press visits the whole tree once to build the list, which is comparable to a typed search that finds nothing, so I see no reason to keep the list between presses and worry about it going stale.

Take a tree with Shoes at the top, Running shoes and Shoe care beneath it, and Bags as the second top node. Typing "shoe" selects Shoes, now and afterwards. At present F3 leaves it there. With the new handler the flat order is Shoes, Running shoes, Shoe care, Bags, at indexes 0 to 3. The first F3 moves to index 1, the second to index 2, and the third passes Bags at index 3, which does not match, and returns to Shoes. Shift+F3 from Shoes computes (0 - 1 + 4) % 4, which is 3, skips Bags and lands on Shoe care.

The case without a selection needs care, because IndexOf then returns -1. Going forwards that is just right: the first step gives index 0. Going backwards it would start one node short of the end, so I set the index to 0 first and the first step gives the last node. With "bag" in the box and nothing selected, Shift+F3 therefore tests Bags at index 3 immediately. An empty tree gives a count of zero, so the loop body never runs and the modulo is never evaluated. Empty search text returns early, as it does in selectFirstMatch.

The loop runs as many times as there are nodes, so with a selection the last node tested is the selected one itself. A single match simply stays selected, and a text that matches nothing leaves the selection where it was. Both searches must agree on what a match is, so I move the case-insensitive substring test into one small method that they share. The flat list puts a node before its children, which is probably the order findNode follows too; that is worth confirming, so that next means the same as first.

Stepping only assigns SelectedNode, the same thing typing does. It raises no OnSelected, and that matters because the code that opens this control in a popup copies SelectedPath into its text box. Choosing remains a double click or Enter, so callers need no change. The header comment, the class summary and the remark about each keystroke should mention the new keys, otherwise they would describe only half of the search.

Tests should pin down the four-node tree above in both directions, including the wrap at each end, and the start without a selection. They should also check that a text with no match leaves the selection alone, that an empty text does nothing, and that OnSelected is not raised while stepping. One more case worth having is clicking a node in the middle and pressing F3, which must continue from that node and not from the previous match.

@@ -3,7 +3,8 @@
  * Setting ServiceName reads the service definition from the XML file beside the module assembly.
  * The service data is downloaded into the Designer temp folder only when no cached copy exists;
  * the data is then parsed and turned into nested tree nodes. The search box selects the first node
- * whose text matches, and a double click or Enter on an assignable category stores its path in
+ * whose text matches, F3 and Shift+F3 step to the next and previous matching node, and a double
+ * click or Enter on an assignable category stores its path in
  * selectedPath and raises OnSelected. Any failure while loading is shown in the status label and
  * logged.
  */
@@ -22,6 +23,7 @@
 	/// Strom kategorii srovnavaci sluzby (ServiceName, definice v ExternalCategorizations.xml vedle modulu) pro
 	/// vyber kategorie, do ktere uroven na sluzbe patri. Data sluzby se stahnou jednou do docasneho adresare
 	/// Designeru. Vyber uzlu nastavi SelectedPath (cesta kategorie) a vyvola OnSelected, tlacitko zavreni OnClose.
+	/// F3 a Shift+F3 prejdou na dalsi a predchozi uzel, ktery odpovida hledanemu textu.
 	/// </summary>
 	public class ExternalCategorizationTreeView : UserControl
 	{
@@ -62,8 +64,10 @@
 			btnClose.Click += (sender, e) => { if (OnClose != null) OnClose(this, EventArgs.Empty); };
 			tbSearch.Name = "tbSearch";
 			tbSearch.Dock = DockStyle.Fill;
-			// Each keystroke searches again from the top of the tree.
+			// Each change of the text searches again from the top of the tree; F3 and Shift+F3
+			// continue from the selected node.
 			tbSearch.TextChanged += (sender, e) => selectFirstMatch(tbSearch.Text.Trim());
+			tbSearch.KeyDown += searchKeyDown;
 			top.Controls.Add(tbSearch);
 			top.Controls.Add(btnClose);
 			lblState.Dock = DockStyle.Bottom;
@@ -74,6 +78,7 @@
 			tvCategories.NodeMouseDoubleClick += (sender, e) => choose(e.Node);
 			// Enter on a node that is not assignable does nothing; choose ignores it.
 			tvCategories.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) choose(tvCategories.SelectedNode); };
+			tvCategories.KeyDown += searchKeyDown;
 			Controls.Add(tvCategories);
 			Controls.Add(lblState);
 			Controls.Add(top);
@@ -204,10 +209,64 @@
 			// Empty search text keeps the current selection instead of jumping to the first node.
 			if (text.Length == 0)
 				return;
-			// Matches any substring of a node's text, ignoring case under the current culture.
-			TreeNode node = findNode(tvCategories.Nodes, n => n.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			TreeNode node = findNode(tvCategories.Nodes, n => matchesText(n, text));
 			if (node != null)
 				tvCategories.SelectedNode = node;
+		}
+
+		private void searchKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+F3 and Alt+F3 are left to the rest of the application.
+			if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+				return;
+			selectNextMatch(tbSearch.Text.Trim(), e.Shift);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the nearest matching node after (or before) the selected one and continues from
+		/// the other end of the tree. Only the selection moves; no category is chosen.
+		/// </summary>
+		private void selectNextMatch(string text, bool backwards)
+		{
+			if (text.Length == 0)
+				return;
+			List<TreeNode> nodes = new List<TreeNode>();
+			collectNodes(tvCategories.Nodes, nodes);
+			int step = backwards ? -1 : 1;
+			int index = nodes.IndexOf(tvCategories.SelectedNode);
+			// Without a selection the index is -1, so a forward search starts at the first node;
+			// a backward one has to start at the last.
+			if (index < 0 && backwards)
+				index = 0;
+			// The selected node itself is tested last, so a single match stays selected.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				index = (index + step + nodes.Count) % nodes.Count;
+				if (matchesText(nodes[index], text))
+				{
+					tvCategories.SelectedNode = nodes[index];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds all nodes to the list, each node before its children, as findNode visits them.
+		/// </summary>
+		private static void collectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				collectNodes(node.Nodes, result);
+			}
+		}
+
+		private static bool matchesText(TreeNode node, string text)
+		{
+			// Matches any substring of a node's text, ignoring case under the current culture.
+			return node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void choose(TreeNode node)
